The language popup's buttons are only centred when the build has exactly two languages. A third lands at the far right, and each further one drifts further out. Keep the buttons centred and wrapped onto further rows for any number of languages, with today's two staying put.

The loop in BuildLanguagePopup walks Languages and puts button i at x = 3i − 1.5, always at y = 0.5. The −1.5 is half the width of a row of exactly two, so the formula carries the language count without saying so. The comment above the loop admits it: a third language would go to 4.5. The buttons are 2.5 wide, so that one reaches to 5.75 on the right, while the leftmost starts at −2.75. Growing the list therefore pushes the popup off balance, and probably off its background before long.

I want the position to follow from Languages.Length. Merely centring a single row would fix the balance, but the row would still grow by 3 units per language. Capping a row at three buttons keeps the width bounded, with centres between −3 and 3, and later buttons go to rows 1.5 units lower. With a button height of 1 that leaves half a unit between rows. Each row is centred by the number of buttons it really holds, so a short last row does not hang to the left. The arithmetic goes in a small helper, which leaves the loop to deal with the button itself.

With two languages, index 0 gives 3 × (0 − 0.5) = −1.5 and index 1 gives 1.5, both at y = 0.5, exactly as now. With four, the present formula gives −1.5, 1.5, 4.5 and 7.5 in one line; the new one gives −3, 0 and 3 at y = 0.5 and then 0 at y = −1. A build with one language changes too: its button moves from −1.5 to the centre.

The tap target, button size, table and order of the buttons do not depend on the position, so they stay as they are. A test should pin the two current positions, since those must not move, and ideally the three and four language cases, although Languages would have to be varied for that. How many rows fit the popup's background still has to be checked before a long list ships.

@@ -191,6 +191,20 @@
 		return text;
 	}
 
+	// The language popup's grid: the most buttons in one row, and the distances between columns and rows.
+	const int LanguagesPerRow = 3;
+	const float LanguageColumnStep = 3f;
+	const float LanguageRowStep = 1.5f;
+
+	static Vector3 LanguagePosition(int index)
+	{
+		int row = index / LanguagesPerRow;
+		// The last row can be short, and it is centred by the buttons it really holds.
+		int inRow = Mathf.Min(LanguagesPerRow, Languages.Length - row * LanguagesPerRow);
+		float x = LanguageColumnStep * (index % LanguagesPerRow - (inRow - 1) / 2f);
+		return new Vector3(x, 0.5f - LanguageRowStep * row, 0f);
+	}
+
 	// The settings popup: music, graphics quality (its arrows), battery saver, and the language, account and support popups.
 	static GameObject SettingsPopup(string name)
 	{
@@ -237,12 +251,12 @@
 	{
 		go.AddComponent<LanguagePopup>();
 		go.GetComponent<SimplePopup>().heading.gameObject.AddComponent<LocalisedTextMeshPro>().stringID = "ID_LANGUAGE";
-		// Buttons sit at x = 3i − 1.5, so en_GB is at -1.5 and en_US at 1.5; a third language
-		// would go to 4.5.
+		// The rows are centred, so with two languages en_GB is at x = -1.5 and en_US at 1.5; a
+		// fourth language would start a second row.
 		for (int i = 0; i < Languages.Length; i++)
 		{
 			string code = Languages[i];
-			var button = MenuAssets.Element(code, content, new Vector3(3f * i - 1.5f, 0.5f, 0f), new Vector2(2.5f, 1f)).gameObject.AddComponent<LanguageButton>();
+			var button = MenuAssets.Element(code, content, LanguagePosition(i), new Vector2(2.5f, 1f)).gameObject.AddComponent<LanguageButton>();
 			MenuAssets.Tap(button.gameObject, button, "SetLanguage");
 			// The button holds the same table that BuildLocalisation gives the manager for this
 			// code.
